The record region can only be resized one edge at a time. Hovering over a corner always gives either the north/south or the west/east handle, so making the box larger in both directions takes two separate drags. The diagonal resize logic already exists but is never reached, because nothing reports a corner handle. I want every corner to act as a visible grip that shows a diagonal resize cursor and changes width and height in one drag. The corners must not be grabbable while recording, and the move and close icons must keep priority where they overlap.

RegionAdjust already handles all eight handle types. Its first switch moves the left edge for NW, SW and W and widens for NE, E and SE. Its second switch does the same vertically for the N and S families. So a corner drag would resize both axes from the saved oldRegionBondary, with the minimums and the client-area bounds applied. What is missing is the input side. HitTest only ever sets All, CalloutEnd, N, S, W, E or None, and the cursor switch in the hover branch of MouseMove only knows SizeAll, SizeNS and SizeWE. The NW, NE, SW and SE branches in RegionAdjust are dead code from the user's point of view.

The cause is that the hit test uses only six shapes. There are two icon rectangles and four strips, each one pen width thick, along the edges of the region grown by the pen width. At a corner the north or south strip is tested before the west or east one. A point right in the corner therefore always resolves to N or S, and nothing yields a diagonal handle.

The obvious fix would be tiny pen-width squares at the four corners of the grown rectangle. That does not work well. At the top-left the move icon covers that square, and at the top-right the close icon does, because both are tested first and drawn there. The NW and NE squares would never be reachable. At the bottom, a pen-width square is a target of a few pixels, which is barely usable.

I will give each corner an L-shaped grip instead: two arms along the adjacent edges. The horizontal arm lies along the north or south edge and the vertical arm along the west or east edge. Each arm is two pen widths thick, measured inward from the grown rectangle, so it covers the drawn frame plus one pen width inside the region. Each arm runs a fixed grip length from the corner. At the two top corners I add the icon's width or height to the arm length. The icons are still tested first, so the part under the icon still means move or close, and the extra length beyond the icon becomes the diagonal grip. One rule therefore covers all four corners, and the icons need no special geometry.

Painting must match the hit area. The existing comments insist that HitTest and OnPaint agree on where the icons are. For the same reason I do not want two copies of the grip geometry. I will write one private helper that takes the grown rectangle and a corner handle and returns the two arm rectangles. For any non-corner handle it returns an empty array. HitTest and OnPaint both loop over one static array of the four corner handles and call that helper.

In HitTest the corner loop goes after the move and close tests and before the four border strips. The priority order becomes icons, then corners, then plain edges. The comment that explains the test order has to say this too, and the file's header comment should mention the corner grips. The loop stays inside the m_bRecording guard, so during recording every point still reports None.

In MouseMove the cursor switch gets two new case groups. NW and SE map to Cursors.SizeNWSE, and NE and SW map to Cursors.SizeNESW. CalloutEnd still falls to the default cursor, so that comment stays true. The drag branch needs nothing new. It already calls RegionAdjust with the handle fixed at hover time. MouseDown saves the snapshot for any handle other than None, which includes the corners, and MouseClick only reacts to CalloutEnd.

In OnPaint the grips are filled with a SolidBrush in penForDrawing.Color, inside the existing m_bRecording check. They must be drawn before the two icons. The top arms start at the corner and run under the icons, and drawing the icons afterwards keeps them on top, which matches the hit priority. The brush is disposed with a using block. base.OnPaint runs afterwards and probably draws the frame over the outer pen-width of each arm. The inner pen-width stays visible as a thicker corner bracket, which tells the user where to grab.

A worked example, assuming a pen width of 3 and a region at X 100, Y 100, width 200, height 150. The grown rectangle is X 97, Y 97, width 206, height 156, so its right is 303 and its bottom is 253. Today the south strip covers y 250 to 252 across the full width, and the east strip covers x 300 to 302.

The point (300, 250) is in both strips. Today S is tested first, so it gives S and the SizeNS cursor, and a drag of (+20, +10) changes only the height, to 160. With the grip length at 12, the SE horizontal arm is the rectangle at (291, 247) sized 12 by 6, and the vertical arm is at (297, 241) sized 6 by 12. The same point now gives SE and the SizeNWSE cursor. The same drag yields a width of 220 and a height of 160, assuming the client rectangle is large enough.

The point (295, 249) gives None today: it is above the south strip and left of the east strip. Under the new code it lies in the SE horizontal arm and gives SE. The point (300, 245) gives E today. It now falls in the SE vertical arm and gives SE.

Some edge cases. If the region is small, the arms of neighbouring corners can overlap each other, and they can swallow a whole north or south strip. The region can be as small as 48 in the screen-record form, where WIDTHMIN is 50, because the setter rounds the clamped width down to a multiple of 4. Each arm is clamped to the grown rectangle's width or height so it never extends past the opposite edge. Where arms overlap, the order of the corner array decides: NW, then NE, then SW, then SE, the same first-match rule HitTest already uses. If the pen width truncates to 0, the thickness is 0, the rectangles are empty and Contains is false. That is the same way the existing strips already behave. The RegionBondary setter, the size limits, and the event raised on each drag are all unchanged.

A test should pin down several hits on a known rectangle and pen width. An icon point must still give All or CalloutEnd. A point in a top arm just beyond an icon must give NW or NE. The bottom corners must give SW and SE. A point in the middle of an edge, away from any arm, must still give the plain edge handle. With m_bRecording set, every one of those points must give None. It is also worth checking that an SW drag keeps the right edge fixed while the bottom moves. That comes from the existing West and South branches of RegionAdjust.

@@ -1,7 +1,8 @@
 /*
  * Shows a rectangular region that the user can move and resize with the mouse, kept within size
  * limits and the control's client area. While the mouse hovers, HitTest picks the handle under the
- * pointer and sets the cursor. MouseDown saves the start point and the current rectangle, and
+ * pointer and sets the cursor. L-shaped grips at the four corners resize both axes in one drag; the
+ * edges between them resize one axis. MouseDown saves the start point and the current rectangle, and
  * later left-button moves resize or move the region relative to that saved state, raising the
  * boundary-changed event each time. A click on the close icon raises the event with true and hides
  * the control. While m_bRecording is true, no handle is hit and no icons are drawn, so the region
@@ -26,6 +27,15 @@
          readonly int WIDTHMAX;
          readonly int HEIGHTMIN;
          readonly int HEIGHTMAX;
+         /// <summary>
+         /// Length, in pixels, of each arm of a corner grip beyond any icon that sits in that corner.
+         /// </summary>
+         const int CORNERGRIPLENGTH = 12;
+         /// <summary>
+         /// The corner handles in the order HitTest tries them. OnPaint draws the grips in the same
+         /// order.
+         /// </summary>
+         static readonly TypeOfHandle[] CORNERHANDLES = { TypeOfHandle.NW, TypeOfHandle.NE, TypeOfHandle.SW, TypeOfHandle.SE };
          /// <summary>
          /// When true, HitTest always reports None and OnPaint skips the move and close icons, so
          /// the region cannot be dragged, resized or closed.
@@ -91,6 +101,52 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Returns the two arms of the L-shaped grip for a corner handle: a horizontal arm along the
+        /// north or south edge and a vertical arm along the west or east edge of realRect. Each arm
+        /// is two pen widths thick, reaching one pen width inside the region. At the top corners the
+        /// arms also run under the icon there; the icon is tested and drawn first, so only the part
+        /// beyond it acts as a grip. Returns an empty array for any other handle.
+        /// </summary>
+        Rectangle[] GetCornerGrip(Rectangle realRect, TypeOfHandle corner)
+        {
+            if ((corner != TypeOfHandle.NW) && (corner != TypeOfHandle.NE) &&
+                (corner != TypeOfHandle.SW) && (corner != TypeOfHandle.SE))
+                return new Rectangle[0];
+
+            int nThickness = 2 * (int)(penForDrawing.Width);
+            int nHorzLength = CORNERGRIPLENGTH;
+            int nVertLength = CORNERGRIPLENGTH;
+
+            if (corner == TypeOfHandle.NW)
+            {
+                nHorzLength += Properties.Resources.MovingIcon.Width;
+                nVertLength += Properties.Resources.MovingIcon.Height;
+            }
+            else if (corner == TypeOfHandle.NE)
+            {
+                nHorzLength += Properties.Resources.CloseIcon.Width;
+                nVertLength += Properties.Resources.CloseIcon.Height;
+            }
+
+            // An arm never runs past the opposite edge of the grown rectangle.
+            nHorzLength = Math.Min(nHorzLength, realRect.Width);
+            nVertLength = Math.Min(nVertLength, realRect.Height);
+
+            bool bWest = (corner == TypeOfHandle.NW) || (corner == TypeOfHandle.SW);
+            bool bNorth = (corner == TypeOfHandle.NW) || (corner == TypeOfHandle.NE);
+
+            int nHorzX = bWest ? realRect.Left : realRect.Right - nHorzLength;
+            int nHorzY = bNorth ? realRect.Top : realRect.Bottom - nThickness;
+            int nVertX = bWest ? realRect.Left : realRect.Right - nThickness;
+            int nVertY = bNorth ? realRect.Top : realRect.Bottom - nVertLength;
+
+            return new Rectangle[]
+            {
+                new Rectangle(nHorzX, nHorzY, nHorzLength, nThickness),
+                new Rectangle(nVertX, nVertY, nThickness, nVertLength)
+            };
+        }
         void HitTest(Point pt, ref TypeOfHandle nHandleType)
         {
             Rectangle realRect = regionBondary;
@@ -112,9 +168,10 @@
             #region For record, No need
             if (!m_bRecording)
             {
-                // Order decides overlaps: the move icon is tested before the north and west strips
-                // it overlaps, and the close icon before the north and east strips, so the icons
-                // win at the corners.
+                // Order decides overlaps: the move icon is tested before the corner grips and the
+                // north and west strips it overlaps, and the close icon before the grips and the
+                // north and east strips, so the icons win at the corners. Corner grips come next,
+                // so the ends of each strip near a corner resize both axes.
                 if (rcMove.Contains(pt))
                 {
                     nHandleType = TypeOfHandle.All;
@@ -126,6 +183,18 @@
                     // request.
                     nHandleType = TypeOfHandle.CalloutEnd;
                     return;
+                }
+
+                foreach (TypeOfHandle corner in CORNERHANDLES)
+                {
+                    foreach (Rectangle rcGrip in GetCornerGrip(realRect, corner))
+                    {
+                        if (rcGrip.Contains(pt))
+                        {
+                            nHandleType = corner;
+                            return;
+                        }
+                    }
                 }
 
                 if (rcNorthBorder.Contains(pt))
@@ -271,6 +340,14 @@
                     case TypeOfHandle.W:
                         Cursor = Cursors.SizeWE;
                         break;
+                    case TypeOfHandle.NW:
+                    case TypeOfHandle.SE:
+                        Cursor = Cursors.SizeNWSE;
+                        break;
+                    case TypeOfHandle.NE:
+                    case TypeOfHandle.SW:
+                        Cursor = Cursors.SizeNESW;
+                        break;
                     default:
                         Cursor = Cursors.Default;
                         break;
@@ -318,6 +395,17 @@
 
             if (!m_bRecording)
             {
+                // Corner grips are filled in the pen colour from the same rectangles HitTest uses.
+                // They are drawn before the icons so the icons stay on top, matching hit priority.
+                using (SolidBrush gripBrush = new SolidBrush(this.penForDrawing.Color))
+                {
+                    foreach (TypeOfHandle corner in CORNERHANDLES)
+                    {
+                        foreach (Rectangle rcGrip in GetCornerGrip(realRect, corner))
+                            e.Graphics.FillRectangle(gripBrush, rcGrip);
+                    }
+                }
+
                 e.Graphics.DrawImageUnscaled(Properties.Resources.MovingIcon, realRect.Location);
                 e.Graphics.DrawImageUnscaled(Properties.Resources.CloseIcon, new Point(realRect.Right - Properties.Resources.CloseIcon.Width, realRect.Top));
             }
